The stored form of a protocol entry is awkward to maintain. The keys for name, version and port are reached by bare position in an array, and a comment has to ask that positions 0, 1 and 2 stay aligned between writing and reading. The steps for storing a value and fetching it back are also repeated for each of the three. Please make it plain at each use which key is meant, and state each step once. Saved configurations must still load, and stored keys, value texts, entry order and exceptions must not change.

The class turns a protocol entry into a ConfigStoreDictionary and reads it back. Both directions pick their keys out of the static array fieldmap by number: 0 for the name, 1 for the version, 2 for the port. Nothing at the point of use says which key is which. A reader of ToConfigObject has to go back to the array and count, and the comment above the array exists only to warn that the numbers must stay in step.

The cause is that a position stands in for a meaning. The array is never used as a list in these two methods: neither loops over it, and each access is a fixed index. So the array gives no benefit here, while it adds a rule that the compiler cannot check. All three keys are strings, so a wrong index compiles without a murmur.

A concrete case shows why that matters. Take an entry saved as Name "LIS", Version "1.0", Port "5100". Today it reads back as name "LIS", version "1.0" and port 5100. If somebody tidied the array so that "Version" came before "Name", the same saved entry would read back with name "1.0" and version "LIS", and no exception would be thrown. Worse, an entry written and read after such a reorder would look right, because both methods would be wrong in the same way. Only older saved data would expose it.

With a named constant per key, the declaration order stops mattering. NameKey is "Name" wherever it is declared, so moving the three lines around changes nothing, and mixing up two keys means writing a visibly wrong name at the call. The saved entry above still gives "LIS", "1.0" and 5100. The old warning about index order can go, replaced by the constraint that really remains: the key texts are held in saved configurations and must not change.

The second repetition is in how a value is stored. Writing wraps a string in a ConfigNode and adds it under its key, three times over; reading takes the node under a key, then its ValueNode, then that object's text, also three times over. I want one small private method for each direction, AddText and ReadText, sitting next to each other. That pair then states the stored shape of a value in one spot, and the two public methods are left saying only which value goes with which key.

I considered keeping the array and giving the indexes names, through an enum or integer constants. That would make the calls readable but would leave two things to keep aligned, the numbers and the array, which is the very problem. I also considered a loop over the keys. That does not suit this class, because the three values live in separate fields and the port needs conversion both ways, so a loop would need a switch or delegates and end up longer than three plain calls.

The port conversion stays in the public methods and not in the helpers. It is the only value that is not a string, so port.ToString() on the way out and Convert.ToInt32 on the way in each occur once and there is nothing to share. Keeping the helpers to text alone also means the same string constructor of ConfigNode is chosen for all three values, as it is now. A new entry with port 0 still stores "0"; that matters a little, because AnalyzerProtocolCfg builds its array description from an entry made with the parameterless constructor.

Order of work needs care in the read. Name and version are assigned before the port is converted, so a stored port such as "abc" raises FormatException after the first two have already been replaced. That is arguably not ideal, but the existing comment documents it and this is a tidy-up, so I keep the same sequence: name, version, port, then return true. A missing key is still looked up through the same indexer, so whatever that raises today should be raised again, only one call deeper. The null check on storeObject comes first and is not affected.

For callers nothing moves. The array carries no access modifier and is therefore private, so no other class can depend on it, and the constants and helpers are private too. ToStoreObject and ToConfigObject keep their signatures. The comment at the top of the source does describe the dictionary as keyed by fieldmap, which would become false, so it has to speak of named keys instead.

A test should pin the stored form and not merely a round trip, since a round trip would pass even with two keys swapped. It should store an entry with "LIS", "1.0" and 5100 and check the text found under the literal keys "Name", "Version" and "Port", then build a dictionary by hand with those literals and check the three properties after reading. A third case with a non-numeric port should expect FormatException with the name and version already updated, so that the documented sequence is held in place.

@@ -1,9 +1,9 @@
 /*
  * Describes one implemented protocol by name, version and port, and converts it to and from a
- * ConfigStoreDictionary keyed by fieldmap. The port is stored as decimal text and parsed back when
- * read, while name and version travel as strings. AnalyzerProtocolCfg stores a list of these as
- * one array node. Equality compares all three values, and the operators pass both operands to
- * ObjectHelper.Equals.
+ * ConfigStoreDictionary with one named key per value. The port is stored as decimal text and
+ * parsed back when read, while name and version travel as strings. AnalyzerProtocolCfg stores a
+ * list of these as one array node. Equality compares all three values, and the operators pass both
+ * operands to ObjectHelper.Equals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,13 +20,12 @@
     {
         #region Constant Member
         /// <summary>
-        /// Key indexes 0, 1 and 2 must stay in the same order in ToStoreObject and ToConfigObject.
+        /// Keys of the stored values, shared by ToStoreObject and ToConfigObject. Saved
+        /// configurations hold these texts, so they must not change.
         /// </summary>
-        static string[] fieldmap = new string[] {
-                                                 "Name",                 //defaultValue = ""
-                                                 "Version",              //defaultValue = ""
-                                                 "Port",
-                                                 };
+        private const string NameKey = "Name";          //defaultValue = ""
+        private const string VersionKey = "Version";    //defaultValue = ""
+        private const string PortKey = "Port";
         #endregion
 
         #region Member
@@ -103,11 +102,11 @@
         {
             ConfigStoreDictionary retVal = new ConfigStoreDictionary();
 
-            retVal.Add(fieldmap[0], new ConfigNode(name));
-            retVal.Add(fieldmap[1], new ConfigNode(version));
+            AddText(retVal, NameKey, name);
+            AddText(retVal, VersionKey, version);
             // Written as decimal text, for example 5100 as "5100", which ToConfigObject turns back
             // into an Int32.
-            retVal.Add(fieldmap[2], new ConfigNode(port.ToString()));
+            AddText(retVal, PortKey, port.ToString());
             
             return retVal;
         }
@@ -119,14 +118,31 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            name = storeObject[fieldmap[0]].ValueNode.ToString();
-            version = storeObject[fieldmap[1]].ValueNode.ToString();
+            name = ReadText(storeObject, NameKey);
+            version = ReadText(storeObject, VersionKey);
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // outside the Int32 range, so a bad stored port stops the read after name and version
             // have already been overwritten; otherwise the method returns true.
-            port = Convert.ToInt32(storeObject[fieldmap[2]].ValueNode.ToString());
+            port = Convert.ToInt32(ReadText(storeObject, PortKey));
 
             return true;
+        }
+        #endregion
+        #region private function
+        /// <summary>
+        /// Adds one value under the key, as a node that holds its text.
+        /// </summary>
+        private static void AddText(ConfigStoreDictionary storeObject, string key, string text)
+        {
+            storeObject.Add(key, new ConfigNode(text));
+        }
+
+        /// <summary>
+        /// Reads back the text that AddText stored under the key.
+        /// </summary>
+        private static string ReadText(ConfigStoreDictionary storeObject, string key)
+        {
+            return storeObject[key].ValueNode.ToString();
         }
         #endregion
         #region IEquatable Member
